SpriteAnimator can only show a frame when something outside it changes `index`. That is usually an Animator curve. A simple looping or one-shot effect therefore still needs an Animator controller and clip just to step through the strip. The `onComplete` callback likewise only fires from an animation event. I would like an opt-in playback rate. With it, the component steps through the current group's strip by itself in play mode, either looping or stopping on the last frame and then firing `onComplete`. There should also be a way to restart a group from its first frame. With the rate left at zero, behaviour stays exactly as it is today.

Today `Update` compares the floored `index` and `GroupId` against the last values it saw in `_index` and `_groupid`. When either one differs, it looks up `Groups[_groupid]` and calls `Switching`. `Switching` takes the sprite named group plus underscore plus frame number from `cacheSprite`. If the sprite is not cached, it loads the `_anim` strip through `ReadCacheTexture2D` and cuts it into `tex.width / tex.height` square frames. The component itself never changes `index`. Something else has to write it, and in practice that is an Animator with a float curve. The messaging region, which sets Animator triggers, points the same way. `OnAnimComplete` is a public method that runs `onComplete` once and then clears it. By its shape it is meant as an animation event target.

This leaves a gap for the simplest case. A dust puff or a looping idle glow whose frames all come from one strip needs a controller asset and a clip whose only job is to ramp a float from 1 to N. A script that spawns such an object and wants to know when the puff is done has to depend on that clip carrying the `OnAnimComplete` event. The component already knows everything needed to play the strip itself: the group name and the strip's frame count. It throws the count away, though. `len` is a local in `Switching`, used once to fill the sprite cache and then forgotten.

I add two public fields. `FramesPerSecond` defaults to 0, which means nothing changes and `index` stays driven from outside. `Loop` defaults to true. When `FramesPerSecond` is above zero and the game is playing, `Update` first advances `index` by whole frames according to `Time.deltaTime`. The existing change-detection block then runs exactly as before. It notices the new floored index and calls `Switching`. Showing the frame therefore keeps going through the one path that already exists, with its cache lookup and lazy strip loading.

To wrap or stop, the advancing code needs the number of frames in the current group's strip. The cleanest source is the very moment `Switching` computes `len`. I record it in a new static `cacheFrameCount` dictionary keyed by group name, next to `cacheSprite`. It is shared by all instances for the same reason the sprites are: the strip is the same texture for everyone. Another option would be to probe `cacheSprite` for `spname_1`, `spname_2` and so on every frame until a key is missing. That builds strings every Update for no reason. Reloading the texture is worse still, because `ReadCacheTexture2D` is the owner of that data.

A new private `Advance` method does the stepping. It floors `GroupId`. It returns early if that id is outside `Groups`, or if no frame count is known yet for that group name. The count is unknown before the first successful `Switching` for the group, for example while the strip is still loading. In that case time does not accumulate, and playback starts cleanly from the frame that is on screen once the strip appears. The range check in `Advance` keeps the new code from throwing first. An out-of-range `GroupId` still fails in the existing block just as it does now, which I leave untouched.

Time accumulates in a private `_frameTime`. With `step` equal to `1f / FramesPerSecond`, a while loop takes one frame for every full step and carries the remainder. A long frame hitch therefore skips frames instead of slowing the animation down. Each step sets `index` to the floored current index plus one. That also removes any fractional part someone left in `index`, such as 3.7 from a curve, so the next frame is 4. When the next frame would pass the count, a looping animator goes back to 1. A non-looping one sets a private `_finished` flag, resets `_frameTime`, calls the existing `OnAnimComplete` and returns. That call is the one that fires and clears `onComplete`, so a one-shot behaves the same whether the completion comes from an animation event or from the component.

Take an example with `FramesPerSecond` 10, a four-frame strip, `Loop` true, `index` 1 and a `Time.deltaTime` of 0.25. The present lines leave `index` at 1, so frame `_1` stays on screen. Under the new lines two full steps of 0.1 fit, `index` becomes 3, 0.05 carries over, and the same Update shows frame `_3`. Now take a non-looping animator sitting on `index` 4 of that strip. Once at least 0.1 seconds have gathered, the next frame would be 5, which is past 4. `_finished` becomes true and `onComplete` runs once. `index` stays 4, so the last frame stays on screen and is not blanked.

Restarting needs a public entry point, because `_finished` and `_frameTime` are private and `index` alone cannot clear them. `Play(int groupId, bool loop)` sets `GroupId`, resets `index` to 1, sets `Loop`, and zeroes `_frameTime` and `_finished`. If the group and frame 1 are already what `_index` and `_groupid` hold, the change-detection block does nothing. That is correct, because that frame is already showing. Otherwise the next Update switches to the group's first frame as usual. I use an int for the group id because groups are picked by integer index anyway. The float field stays as it is for curve-driven use.

The stepping only happens when `Application.isPlaying` is true. The class is `[ExecuteInEditMode]`, and in the editor `Update` runs whenever the scene changes. Letting it advance `index` there would make the inspector value drift while someone is scrubbing through frames by hand. Keeping the default at zero also matters. Objects the scene host builds with `AddComponent<SpriteAnimator>()` and then configure through `Name` and `Groups` get no automatic playback unless somebody opts in. The same goes for the component tests that check `NameMapGobj`, the four-entry `cacheSprite` count and the manual `index = 3.7f` / `GroupId = 1` switch. All of these keep their present results.

If an Animator curve and a non-zero `FramesPerSecond` both drive the same object, they will fight over `index`. The Animator probably writes its curve after `Update`, so it would mostly win. That is a misconfiguration rather than something to arbitrate in code. The field's doc comment states that 0 means external driving, and that is enough guidance.

Because the frame counts live in a static dictionary, the tests' `cacheSprite.Clear()` does not clear them. A stale count for a group name is harmless as long as the strip under that name keeps its width. When `Advance` moves to a frame whose sprite is gone from `cacheSprite`, `Switching` simply reloads the strip and records the count again. I still keep the count dictionary public next to `cacheSprite`, so a test or a tool can clear both together if it wants to.

A strip narrower than it is tall gives a `len` of 0. I record that too, and `Advance` treats a count of zero or less like an unknown count and does nothing. This avoids wrapping forever to a frame 1 that has no sprite.

The header comment at the top of the class describes the class as watching `index` and `GroupId` and nothing more. I extend it by one sentence about self-driven playback, so it stays accurate. The comment in `Update` about there being no retry until a value changes remains true. With automatic playback running, the value simply does change.

Tests should pin down a few things. With `FramesPerSecond` 0, `index` never moves. A looping four-frame group wraps from 4 to 1. A non-looping one stops on 4 and invokes `onComplete` exactly once, and `Play` afterwards restarts from 1 and clears the finished state. A group whose strip is not yet loaded does not advance. After a strip is cut, `cacheFrameCount` holds its frame count under the group name, 4 for the hero strip the existing test loads.

@@ -4,7 +4,8 @@
  * are cut lazily from horizontal strip textures held by ReadCacheTexture2D and kept in a static
  * sprite cache shared by all instances. Instances also register by Name in a static map.
  * SendAnimatorMessage fires a static event that each enabled instance checks, and only the
- * addressed one sets the Animator trigger.
+ * addressed one sets the Animator trigger. When FramesPerSecond is above zero, an instance also
+ * advances index by itself in play mode, wrapping to the first frame or stopping on the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     public float GroupId;
     public int PixelsPerUnit = 100;
     public static Dictionary<string, Sprite> cacheSprite = new Dictionary<string, Sprite>();
+    // Number of frames cut from each group's strip, keyed by group name.
+    public static Dictionary<string, int> cacheFrameCount = new Dictionary<string, int>();
+
+    /// <summary>
+    /// 自动播放帧率，0 表示 index 由外部（如 Animator 曲线）驱动
+    /// </summary>
+    public float FramesPerSecond = 0;
+    /// <summary>
+    /// 自动播放时是否循环，不循环时停在最后一帧并调用 onComplete
+    /// </summary>
+    public bool Loop = true;
 
     public GameObject Effect;
     public Vector3 EffectOffset = new Vector3(1.5f, 0, 0);
@@ -27,6 +39,8 @@
 
     int _index;
     int _groupid;
+    float _frameTime;
+    bool _finished;
     SpriteRenderer show;
 	Animator SpriteAni;
     void Start()
@@ -83,6 +97,11 @@
     #endregion
     void Update()
     {
+        if (Application.isPlaying && FramesPerSecond > 0 && !_finished)
+        {
+            Advance(Time.deltaTime);
+        }
+
         // _index and _groupid start at 0, so with the default index of 1 the first Update shows a
         // frame. If the strip is not loaded yet, nothing is shown, and there is no retry until a
         // value changes.
@@ -95,6 +114,41 @@
 			Switching(spname, (int)Mathf.Floor(index));
 		}
 	}
+    void Advance(float deltaTime)
+    {
+        int groupid = (int)Mathf.Floor(GroupId);
+        int count;
+        if (groupid < 0 || groupid >= Groups.Length
+            || !cacheFrameCount.TryGetValue(Groups[groupid], out count) || count <= 0)
+        {
+            // Strip not cut yet: wait, so playback starts from the frame that appears.
+            return;
+        }
+
+        _frameTime += deltaTime;
+        float step = 1f / FramesPerSecond;
+        while (_frameTime >= step)
+        {
+            _frameTime -= step;
+            int next = (int)Mathf.Floor(index) + 1;
+            if (next > count)
+            {
+                if (Loop)
+                {
+                    next = 1;
+                }
+                else
+                {
+                    _finished = true;
+                    _frameTime = 0;
+                    OnAnimComplete();
+                    return;
+                }
+            }
+            index = next;
+        }
+    }
+
 	private void Switching(string spname,int i)
     {
         if (cacheSprite.ContainsKey(spname + "_" + i))
@@ -111,6 +165,7 @@
                 // Frames are square, height by height. E.g. a 512x128 strip gives len 4 and
                 // sprites spname_1 to spname_4, from left to right.
                 int len = tex.width / tex.height;
+                cacheFrameCount[spname] = len;
 
                 for (int j = 0; j < len; j++)
                 {
@@ -147,6 +202,18 @@
         }
     }
 
+    /// <summary>
+    /// 从第一帧开始自动播放指定分组（需要 FramesPerSecond 大于 0）
+    /// </summary>
+    public void Play(int groupId, bool loop)
+    {
+        GroupId = groupId;
+        index = 1;
+        Loop = loop;
+        _frameTime = 0;
+        _finished = false;
+    }
+
     public static void SendAnimatorMessage(string name, SpriteAnimator go)
     {
         if (CallAnimator != null)
